A bath goes wrong when keys are pressed at an awkward moment. Each Cancel or Action press that lands before the animator leaves the Bath state runs the whole exit again, and a press the animator does not take within 0.6 seconds is dropped. Starting the bath again while it is in use can make it forget the weapon it hid. Each bath should go through entering, soaking and leaving once, in order. One press is enough to leave, and healing and bathing time stop at that press. Ripples and the camera switch come once, even after a slow frame. Starting a bath is ignored until the previous one has fully ended.

The component keeps its place in a bath in two booleans. The first, bathing, copies whether the animator's current state carries the Bath tag, and Update refreshes it every frame. The second, ending, keeps EndWait from being started twice. Neither says that the player has asked to leave, or that a bath is already under way, and those are the two facts the awkward cases turn on.

The exit is the clearest case. The key handling sets the Skip trigger, turns the player to 90 degrees, sets bathing to false and starts TriggerReset. Further down in the same Update, the tag check runs. The animator has not evaluated Skip yet, so the state is still tagged Bath, bathing is false, and the check sets it straight back to true. The assignment in the exit code therefore has no lasting effect.

Take a first press at time 0, a blend out of the bath that keeps the tagged state current until 0.25 seconds, and a second press at 0.1. At present the second press sets Skip again, forces the rotation again and starts a second TriggerReset, and relaxTimer has begun counting from zero once more. If the animator has already consumed the first Skip, the second one stays raised until a reset clears it. With an explicit leaving step, the second press is never looked at, and relaxTimer stays at the zero the first press gave it.

Ignoring later presses has a consequence I have to deal with. TriggerReset waits a fixed 0.6 seconds and then clears Skip whether or not the animator has acted on it. If an idle animation holds the graph longer than that, the press is lost. Today the player can press again, because the keys are read again whenever the tag is present. If I only blocked repeated presses, that same situation would strand the player in the bath, so the two changes belong together.

I therefore keep Skip raised until Bath Exit is either the current state or the one being blended to, and only then clear the triggers. The current state alone would be a late signal, since it changes only when the blend finishes. The next state shows that Skip has been taken as soon as the blend begins. I also clear MidCutsceneTrigger at the moment of leaving, so a queued idle cannot compete with Skip. The loop also stops once the bath is no longer in its leaving step, so the coroutine cannot outlive the bath.

The entry has a condition that does nothing. Past 70% of Bath Enter, the code checks that player.eulerAngles.y is not -90 before snapping the pose. Unity reports Euler angles from 0 up to 360, so a player turned to -90 reads back as about 270, and 270 is never equal to -90. The pose, circles.Play and both camera calls therefore run on every frame of that stretch.

I do not want to make all of that happen once. Setting the pose every frame probably matters, because any root motion in the rest of the clip would otherwise carry the player off the bath spot. So SetCorrectRot keeps running through the end of the clip, while the ripples and the move to cam02 are tied to the change from entering to soaking. At a normalized time of 0.72 the pose is set and the camera switches. At 0.75 only the pose is set.

The same stretch can also be missed. If one frame reads 0.69 and the next already finds the animator blending, the present condition never holds, and neither the snap nor the camera switch happens. Once soaking depends on that moment, missing it would matter more than it does now. So the first tagged state after Bath Enter also completes the entry, late but still once.

At the other end, ending returns to false when EndWait finishes, 0.75 seconds after it starts. If Bath Exit lasts ten seconds and plays to its end, its last tenth takes a full second, so the clip is at about 0.975 when the flag clears. That is above 0.9, and at present a second EndWait starts. Under the new order the bath is idle by then, and an idle bath does not react to Bath Exit at all.

Activate has the remaining gap. It calls WeaponHolster every time slot03Dress is 0, and WeaponHolster overwrites weapon01 with whatever GameObject.FindWithTag returns. That lookup skips inactive objects, so after the slot 1 weapon has been hidden, a second call gets null and the reference is gone. Interaction calls Activate from LateUpdate, and if it listens to the same Action key, which I still have to check, the press that leaves the bath could also start it again in the same frame. Returning early unless the bath is idle closes this without changing how callers use the method.

I considered a third boolean for leaving, and a fourth for being in use. That would work, but the combinations would have to be kept consistent by hand, and most of them mean nothing. The steps happen in a fixed order, so one private enum fits better and makes both existing booleans unnecessary. The animator still decides when the clip-driven steps happen. The tag also still gates healing, idles and the exit keys, now read at the top of Update rather than carried over from the frame before.

Waiting for the clip to begin needs its own step, separate from entering. When a bath is started soon after the last one, Bath Exit may still be current above 90% for a few frames. If entering began directly in Activate, that leftover clip would finish the new bath at once. With a starting step that ends only when Bath Enter becomes current, the old clip is ignored. Once entering has begun, Bath Exit is accepted even without a key press, in case something else raises Skip.

Order matters in two small places. The leaving step has to be set before TriggerReset starts, because a coroutine runs up to its first yield immediately and this one checks the step at once. In EndWait, the bath becomes idle right beside pauzeOff, so it can be used again in the frame the game unpauses.

A test should drive the animator through a full bath and count the effects. Two quick exit presses should raise Skip once, and a press during a long idle should still reach Bath Exit. A second Activate in the middle of a bath should leave the weapon able to return, and a Bath Exit clip with a long tail should run EndWait once. Finally, a second bath straight after the first should go through every step again, which would catch a bath that never gets back to idle.

@@ -1,8 +1,9 @@
 /*
  * Lets the player bathe. Activate starts the bath animation and hides the equipped weapon. After
- * that, Update reads the player's animator each frame and drives everything else from it. While
- * the current animator state is tagged Bath, health rises toward 100, an idle animation fires at
- * random intervals, and Cancel or Action leaves the bath. Progress points in the Bath Enter and
+ * that, the bath goes through the steps of BathPhase in order, and Update moves it on by reading
+ * the player's animator. Until the player leaves, and while the current animator state is tagged
+ * Bath, health rises toward 100, an idle animation fires at random intervals, and one press of
+ * Cancel or Action leaves the bath. Progress points in the Bath Enter and
  * Bath Exit clips snap the pose, swap between cam01 and cam02, and finally restore the weapon and
  * unpause through EndWait. A splash effect follows a spine bone of the player model along x and z.
  */
@@ -17,10 +18,34 @@
     Settings settings;
 
     /// <summary>
-    /// Mirrors whether the animator's current state carries the Bath tag; Update sets it from the
-    /// animator every frame, so it is not a latch.
-    /// </summary>
-    bool bathing;
+    /// The steps of one bath, in order. Every bath starts from Idle and ends there again.
+    /// </summary>
+    enum BathPhase
+    {
+        /// <summary>The bath is free; Activate is ignored in every other phase.</summary>
+        Idle,
+
+        /// <summary>Activate has set the Bath trigger; Bath Enter is not playing yet.</summary>
+        Starting,
+
+        /// <summary>Bath Enter has begun; the ripples and cam02 are still to come.</summary>
+        Entering,
+
+        /// <summary>The player is on the bath spot and the view has moved to cam02.</summary>
+        Soaking,
+
+        /// <summary>Cancel or Action was pressed; Bath Exit has yet to reach 90%.</summary>
+        Leaving,
+
+        /// <summary>Bath Exit has passed 90% and EndWait is running.</summary>
+        Finishing
+    }
+
+    /// <summary>
+    /// The step the current bath has reached. It only moves forward until EndWait sets it back to
+    /// Idle, so the work tied to a step happens once per bath.
+    /// </summary>
+    BathPhase phase = BathPhase.Idle;
     float timer;
     Transform player;
     Animator anim;
@@ -43,12 +68,6 @@
     public GameObject cam02;
 
     /// <summary>
-    /// Set once Bath Exit passes 90% so that only one EndWait runs; EndWait clears it when it
-    /// finishes.
-    /// </summary>
-    bool ending;
-
-    /// <summary>
     /// Seconds of bathing since the last exit by key; a value of 300 or more at exit unlocks the
     /// relaxing achievement.
     /// </summary>
@@ -83,7 +102,15 @@
 
     private void Update()
     {
-        if (bathing)
+        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        bool blending = anim.IsInTransition(0);
+
+        UpdateEntry(stateInfo, blending);
+
+        // The Bath tag alone is not enough: the animator can stay in a tagged state for a while
+        // after the player has already asked to leave.
+        bool staying = phase == BathPhase.Entering || phase == BathPhase.Soaking;
+        if (staying && stateInfo.IsTag("Bath"))
         {
             timer = timer + Time.deltaTime;
             relaxTimer = relaxTimer + Time.deltaTime;
@@ -125,7 +152,9 @@
                 relaxTimer = 0;
                 anim.SetTrigger("Skip");
                 player.eulerAngles = new Vector3(0, 90, 0);
-                bathing = false;
+                // The keys are not read again after this, so this press alone has to reach Bath
+                // Exit. The phase is set first because TriggerReset checks it as it starts.
+                phase = BathPhase.Leaving;
                 // Triggers the animator has not consumed would otherwise stay set and fire the
                 // next time the bath is used.
                 StartCoroutine(TriggerReset());
@@ -135,43 +164,14 @@
             }
         }
 
-        // Entering and leaving the bath are decided by the animator graph, not by Activate; this
-        // keeps the flag equal to whether the current state has the Bath tag.
-        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsTag("Bath") && !bathing)
-        {
-            bathing = true;
-        }
-        else if (!stateInfo.IsTag("Bath") && bathing)
-        {
-            bathing = false;
-        }   
-
-        // Near the end of the Bath Enter clip (past 70% and not mid-transition), the player is
-        // snapped to the bath spot, ripples start and the view moves to cam02.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Bath Enter") && !anim.IsInTransition(0))
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f)
-            {
-                if(player.eulerAngles.y != -90)
-                {
-                    SetCorrectRot();
-                    circles.Play();
-                    cam01.SetActive(false);
-                    cam02.SetActive(true);
-                }
-            }
-        }
-
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("Bath Exit") && !anim.IsInTransition(0))
-        {
-            // At 90% of Bath Exit, the weapon comes back, and the game unpauses 0.75 seconds
-            // later. The ending flag stops later frames above 90% from starting another coroutine.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f && !ending) 
-            {
-                StartCoroutine(EndWait());
-                ending = true;
-            }
+        // At 90% of Bath Exit, the weapon comes back, and the game unpauses 0.75 seconds later.
+        // The other phases are left out so that the tail of the clip can neither end this bath
+        // twice nor end the next one before it has begun.
+        if ((staying || phase == BathPhase.Leaving) && !blending
+            && stateInfo.IsName("Bath Exit") && stateInfo.normalizedTime > 0.9f)
+        {
+            phase = BathPhase.Finishing;
+            StartCoroutine(EndWait());
         }
 
         if (splashFollow)
@@ -202,6 +202,12 @@
 
     public void Activate()
     {
+        // One bath at a time: a call that arrives before EndWait has finished is ignored.
+        if (phase != BathPhase.Idle)
+        {
+            return;
+        }
+
         // The bath starts only when slot03Dress is 0; any other value shows this object's text
         // instead.
         if(ProgressManager.instance.data.slot03Dress == 0) 
@@ -211,6 +217,7 @@
             // around the vertical axis.
             player.eulerAngles = new Vector3(0, player.eulerAngles.y, 0);
             anim.SetTrigger("Bath");
+            phase = BathPhase.Starting;
             WeaponHolster();
         }
         else
@@ -221,12 +228,61 @@
 
     IEnumerator TriggerReset()
     {
-        // Waits 0.6 seconds so the animator can act on Skip before all three triggers are cleared.
-        yield return new WaitForSeconds(0.6f);
+        // An idle that is still queued would compete with Skip for the next transition.
+        anim.ResetTrigger("MidCutsceneTrigger");
+
+        // Skip stays set until Bath Exit is playing or being blended to, however long the animator
+        // needs, because nothing sets it a second time. Then all three triggers are cleared.
+        while (phase == BathPhase.Leaving
+            && !anim.GetCurrentAnimatorStateInfo(0).IsName("Bath Exit")
+            && !anim.GetNextAnimatorStateInfo(0).IsName("Bath Exit"))
+        {
+            yield return null;
+        }
 
         anim.ResetTrigger("Skip");
         anim.ResetTrigger("MidCutsceneTrigger");
         anim.ResetTrigger("Bath");
+    }
+
+    /// <summary>
+    /// Takes a bath from Starting to Soaking. The pose is held through the end of Bath Enter, but
+    /// the ripples and the move to cam02 happen once.
+    /// </summary>
+    void UpdateEntry(AnimatorStateInfo stateInfo, bool blending)
+    {
+        bool inEnterClip = stateInfo.IsName("Bath Enter");
+
+        if (phase == BathPhase.Starting && inEnterClip)
+        {
+            phase = BathPhase.Entering;
+        }
+
+        if (phase != BathPhase.Entering && phase != BathPhase.Soaking)
+        {
+            return;
+        }
+
+        // Near the end of the Bath Enter clip (past 70% and not mid-transition), the player is
+        // kept on the bath spot on every frame, so the rest of the clip cannot move them off it.
+        bool settling = inEnterClip && !blending && stateInfo.normalizedTime > 0.7f;
+
+        // A slow frame can jump over that stretch; the first Bath state after the clip then
+        // finishes the entry instead.
+        bool settlingLate = phase == BathPhase.Entering && !inEnterClip && stateInfo.IsTag("Bath");
+
+        if (settling || settlingLate)
+        {
+            SetCorrectRot();
+
+            if (phase == BathPhase.Entering)
+            {
+                phase = BathPhase.Soaking;
+                circles.Play();
+                cam01.SetActive(false);
+                cam02.SetActive(true);
+            }
+        }
     }
 
     void SetCorrectRot()
@@ -242,7 +298,7 @@
         WeaponUnholster();
         yield return new WaitForSeconds(0.75f);
         pauze.pauzeOff();
-        ending = false;
+        phase = BathPhase.Idle;
         weaponControl.disabled = false;
     }
 
@@ -251,6 +307,8 @@
         // Hides at most one weapon: slot 1 if one is tagged, otherwise slot 2, and stores the
         // choice in weapon for WeaponUnholster. Weapon control is disabled even when no weapon is
         // found.
+        // This must run only once per bath: FindWithTag skips inactive objects, so a second call
+        // would miss the hidden weapon and overwrite the reference to it.
         weapon01 = GameObject.FindWithTag("WeaponSlot1");
         weaponControl.disabled = true;
 
